The shared chunk pool only ever grows. Every chunk given back is queued for reuse and nothing is let go, so one burst of very large text pins its peak memory for the life of the process. A program should be able to set how many unused chunks the pool may keep, have any surplus freed as soon as that figure is lowered, and see how many are waiting. A thread that is done with text should also be able to hand back its private chunks without waiting for finalization. Programs that set nothing must keep today's unlimited reuse.

The pool recycles char arrays through one shared queue. Both forms of Take dequeue first and allocate only when the queue comes up empty, and Return enqueues every chunk it is given before lowering _chunksTaken by the count. Nothing on that path ever discards a chunk. The queue therefore reaches the largest surplus the process has ever had and never shrinks except through later takes, whose chunks come straight back.

That is fine for steady work and poor for bursts. TextBuffer takes chunks one at a time and gives its whole array back through Return with its own count, so a single huge document turns into a long run of enqueues. Suppose such a document uses 1000 chunks and everything after it needs three. Under the present lines all 1000 are queued on return, and roughly 997 of them sit there unused, yet still reachable, so the garbage collector can do nothing about them.

The pool also has no idea how many chunks are waiting. _chunksTaken counts what is out, which is a different number, and it cannot be turned into the queue's length because chunks are created on demand. Any limit needs a count of its own. I could look for a length on the queue itself, but this file only relies on enqueueing and dequeueing, and a length read separately from the enqueue would let two racing returns both decide there is room for the last slot.

So I keep an interlocked _chunksIdle beside _chunksTaken and fix the order of operations around it. A return raises the count first, compares the result with the limit, and either enqueues or lowers the count again and forgets the chunk. A take dequeues first and lowers the count afterwards. In normal running the counter is then never below the true queue length, and it cannot go negative. Two small private helpers, TryTakeIdle and AddIdle, hold that ordering, so the two Take methods and Return cannot drift apart.

The limit is a public MaxIdleChunks with a default of int.MaxValue. A finite default would be tempting, since it would help everyone at once, but any figure I picked would be a guess about somebody else's workload, and it would quietly turn reuse into allocation for programs that depend on it. Left alone, the comparison never trips in practice and each returned chunk is queued exactly as it is now. The only added cost is one interlocked operation per chunk queued or dequeued.

Take the 1000-chunk document again with the limit at 100 and an empty queue. The first hundred returns raise the counter to 1 through 100, none of which is greater than 100, so they are queued. The next raises it to 101, is refused, and puts it back to 100, and the rest go the same way. The queue ends with 100 chunks and 900 are left to the collector. _chunksTaken still falls by the full 1000, which is right, because the caller has given them all back whether or not the pool chose to keep them.

Lowering the limit has to act at once, otherwise a program that notices the surplus after the burst would have to wait for takes to drain it. The setter stores the new value and then dequeues while the counter is above it. With 100 idle and a new limit of 40, it drops 60. A following Take(50) gets 40 chunks from the queue and creates ten. A limit of zero is meaningful too: the first return raises the counter to 1, which exceeds 0, so nothing is retained and every shared take allocates. Negative values make no sense and throw ArgumentOutOfRangeException.

I considered a separate method for a one-off trim next to the limit. It would overlap almost entirely with the setter, since lowering the limit and then restoring it already empties the queue for a caller that wants that, so a single knob is enough. I do expose the waiting count as ChunksIdle, because choosing a limit without being able to see the surplus is guesswork.

There is one race I accept. A return may pass the check against the old limit and reach the enqueue just after the setter has finished dequeuing, which leaves the queue over the new limit by however many returns were in flight. Those chunks are still counted, so further returns are refused until takes bring the number down. In the other direction, a momentary overshoot by one refused return can make a neighbouring return refuse as well, which costs one later allocation. Closing either gap would need a lock on a path that is deliberately free of them, and neither harms a caller.

The private per-thread pools are the other place where chunks linger. Each can hold up to two, and at present they reach the shared side only when the finalizer runs, which for a long-lived thread may be never. I move the finalizer's body into a public Release that a thread can call on its own pool. It zeroes _nChunks before passing the chunks on, so a failure partway through cannot lead the finalizer to return the same arrays a second time, and a pool already released has nothing left to give. It goes through TextChunkPool.Return, so the limit applies to these chunks as well.

Release must be called by the thread that owns the pool, because that class relies on not being shared and has no locking. I say so in its comment rather than adding synchronization that would defeat its purpose.

The private Take needs a small correction to go with this. It returns the array at the decremented index but leaves the reference in the slot. Today that hardly matters, since the shared queue keeps everything anyway. Once a refused chunk is supposed to become garbage, a stale slot on a quiet thread would hold it in memory, so Take clears the slot before returning, and Release clears the ones it hands over. I leave the array passed to the shared Return untouched: it belongs to the caller, and wiping it would be a visible change. A refused chunk is therefore collectable once the caller lets go of its own reference.

Tests should pin the default first: return several chunks with no limit set and check that ChunksIdle rises by that number. Next come the boundary, where a return that reaches the limit exactly is kept and the following one is not, the drop when the limit is lowered, a limit of zero, and rejection of -1. For the private pool, calling Release twice should raise ChunksIdle only once. The state is static, so each test has to restore the limit and measure differences rather than absolute counts.

@@ -2,7 +2,8 @@
  * Recycles char arrays of TextBuffer.ChunkSize through a shared concurrent queue, creating new
  * ones only when the queue is empty, and counts chunks still out with interlocked adds. Each
  * thread can also hold a private pool of up to two chunks that needs no locking. Whatever that
- * pool still holds when it is finalized goes back to the shared queue.
+ * pool still holds when it is released or finalized goes back to the shared queue. The queue
+ * keeps at most MaxIdleChunks chunks; any returned beyond that are left to the garbage collector.
  */
 using System.Threading;
 
@@ -17,6 +18,36 @@
         /// yet given back.
         /// </summary>
         static long _chunksTaken;
+
+        /// <summary>
+        /// Raised before a chunk is queued and lowered after one is dequeued, so it never falls
+        /// below the real length of the queue.
+        /// </summary>
+        static long _chunksIdle;
+        static volatile int _maxIdleChunks = int.MaxValue;
+
+        /// <summary>Chunks waiting in the shared queue to be taken again.</summary>
+        public static long ChunksIdle
+        {
+            get { return Interlocked.Read(ref _chunksIdle); }
+        }
+
+        /// <summary>
+        /// Most chunks the shared queue may keep, unlimited by default. Lowering it drops the
+        /// surplus at once; returns already under way may still add a few chunks.
+        /// </summary>
+        public static int MaxIdleChunks
+        {
+            get { return _maxIdleChunks; }
+            set
+            {
+                if(value < 0) throw new System.ArgumentOutOfRangeException("value");
+
+                _maxIdleChunks = value;
+                char[] dropped;
+                while(Interlocked.Read(ref _chunksIdle) > value && TryTakeIdle(out dropped)) { }
+            }
+        }
 
         // http://msdn.microsoft.com/en-us/library/dd642243.aspx#Y900
         // http://blogs.msdn.com/b/ericlippert/archive/2007/02/06/atomicity-volatility-and-immutability-are-different-part-three.aspx
@@ -35,7 +66,7 @@
         public static char[] Take()
         {
             char[] chunk;
-            if(!Chunks.TryDequeue(out chunk))
+            if(!TryTakeIdle(out chunk))
             {
                 chunk = CreateChunk();
             }
@@ -51,7 +82,7 @@
             int i = 0;
             char[] chunk;
             // Drain the queue first; only the shortfall is allocated.
-            while(i < count && Chunks.TryDequeue(out chunk))
+            while(i < count && TryTakeIdle(out chunk))
             {
                 chunks[i++] = chunk;
             }
@@ -68,9 +99,29 @@
         {
             for(int i = 0; i < count; i++)
             {
-                Chunks.Enqueue(chunks[i]);
+                AddIdle(chunks[i]);
             }
             Interlocked.Add(ref _chunksTaken, -count);
+        }
+
+        static bool TryTakeIdle(out char[] chunk)
+        {
+            if(!Chunks.TryDequeue(out chunk)) return false;
+
+            Interlocked.Decrement(ref _chunksIdle);
+            return true;
+        }
+
+        static void AddIdle(char[] chunk)
+        {
+            // Claim the place before queueing, so that racing returns cannot share the last one.
+            if(Interlocked.Increment(ref _chunksIdle) > _maxIdleChunks)
+            {
+                // Over the limit: forget the chunk and let it be collected.
+                Interlocked.Decrement(ref _chunksIdle);
+                return;
+            }
+            Chunks.Enqueue(chunk);
         }
 
         static char[] CreateChunk()
@@ -88,21 +139,36 @@
 
         /// <summary>
         /// Runs on the finalizer thread once a thread's pool is collected, handing its leftover
-        /// chunks to the shared queue.
+        /// chunks back to TextChunkPool.
         /// </summary>
         ~TextChunkThreadLocalPool()
         {
-            if(_nChunks > 0)
-            {
-                TextChunkPool.Return(_chunks, _nChunks);
-            }
+            Release();
+        }
+
+        /// <summary>
+        /// Hands every chunk held here back to TextChunkPool. Call it only from the thread that
+        /// owns this pool; the pool stays usable afterwards.
+        /// </summary>
+        public void Release()
+        {
+            int count = _nChunks;
+            if(count == 0) return;
+
+            // Emptied first, so that the finalizer can never return the same chunks again.
+            _nChunks = 0;
+            TextChunkPool.Return(_chunks, count);
+            System.Array.Clear(_chunks, 0, count);
         }
 
         public char[] Take()
         {
             // Gives null, not a new chunk, when this thread's pool is empty.
             if(_nChunks == 0) return null;
-            return _chunks[--_nChunks];
+            char[] chunk = _chunks[--_nChunks];
+            // A reference left here would keep the chunk alive after the shared queue drops it.
+            _chunks[_nChunks] = null;
+            return chunk;
         }
 
         /// <summary>
